A crowd NPC whose animator was switched off while far from the camera treats the whole absence as one animation step when the camera returns, so it can jump metres ahead and snap round in view. It should carry on smoothly from where it stopped, in a movement state that matches its current speed.

OnEnterCloseToCamera switches the Animator back on and restores the avoidance type, but it leaves m_lastAnimatorUpdateTime alone. That field holds the time of the previous OnAnimatorMove call and is what the animator-step LocalDt is derived from. While the Animator is off, Unity does not call OnAnimatorMove, so the stamp goes stale and the first step after the return covers the entire pause. That step probably integrates the target velocity and the turn over LocalDt, which is where the visible jump comes from.

Suppose the last animator step ran at 10.00, the camera comes back at 40.00 and the next step is at 40.02. Today LocalDt is 30.02 seconds, and a target velocity of 1.2 m/s becomes a straight displacement of about 36 metres, whatever path the agent has planned. With the stamp moved to 40.00 on return, LocalDt is 0.02 and the same velocity gives 0.024 metres.

I prefer restarting the clock here to capping LocalDt inside the animator step. A cap needs an arbitrary limit and would also distort honest slow frames, whereas this method is exactly where the pause ends. The restart applies only if the Animator is really off. When it has been running all along, its timing and smoothed speed are already right and should not be touched. The check therefore has to come before the Animator is enabled.

The short step has one side effect. m_movementStateVelocity is damped by LocalDt, and until now the huge step probably pulled it to the agent's speed at once. With a normal step it would start from the value it had before the pause, so an NPC that has since halted could briefly walk on the spot. I therefore seed it from the agent's current velocity. The field's summary also needs to say that the stamp can be a restart time. A test should pin down that the first step after a long pause moves the NPC by one frame's worth, and that entering with a running Animator leaves both values alone.

@@ -162,7 +162,9 @@
         #region Update Rate Variables
 
         /// <summary>
-        /// Time of the previous OnAnimatorMove call, used to derive the animator-step LocalDt.
+        /// Time from which the next animator step measures its LocalDt. Normally this is the
+        /// previous OnAnimatorMove call; it restarts at the current time in Initialize, in Warp and
+        /// when OnEnterCloseToCamera switches a stopped Animator back on.
         /// </summary>
         private float m_lastAnimatorUpdateTime = 0f;
 
@@ -549,6 +551,19 @@
         /// </summary>
         public void OnEnterCloseToCamera()
         {
+            // This check has to come before the Animator is enabled below; an Animator that kept
+            // running has valid timing and must not be touched.
+            if ( !Animator.enabled )
+            {
+                // OnAnimatorMove was not called while the Animator was off. Restarting the clock
+                // keeps the next step from integrating the whole pause at once, for example 30 s at
+                // 1.2 m/s would be a jump of 36 m.
+                m_lastAnimatorUpdateTime = LogicMain.CurrentTime;
+                // The damped speed is as old as the last step, so it continues from the agent's
+                // current speed instead.
+                m_movementStateVelocity = Agent.velocity.magnitude;
+            }
+
             // Restores the animator and avoidance type unconditionally, undoing either LOD
             // reduction from OnLeaveCloseToCamera.
             Animator.enabled = true;
